Make the fallback search for a questionnaire's IR answer class dependable. When no trained-product attribute is in use, the search still hands the database an empty parameter, which can make it fail. When two answer classes are used by equally many questions, which one comes first is left to the database, so the same questionnaire can get different classes. When an earlier search found nothing, the "nothing found" marker is looked up as if it were a real ID. Wanted: the search works without the attribute, ties go to the lowest class ID, and a remembered miss simply gives no class.

The fallback search decides which answer class IR works with when a questionnaire has no single class in use. It lists classes with the most used first, and GetIRAnswerClass takes the first valid one and remembers its ID. The questionnaire operation in the presenters asks for this class directly, so a failure or a changing answer here probably surfaces when someone works with the questionnaire. I see three weak spots along this one path, and each concerns a case where something is absent or undecided.

The first is the parameter array. It always has three entries: the questionnaire ID, the status mask and managedParameter. That last one is created only when irManagedAttribute is not null; otherwise the array carries a null. Whether ExecuteList tolerates this depends on the data layer, which I have not confirmed, but ADO.NET parameter collections commonly reject null entries, so the ordinary setup without the attribute may well be the one that breaks. The parameter is also named TrainedAttributeID without the @ prefix its two neighbours carry, and whether that still binds is up to the provider.

The second is the ordering. The query sorts by COUNT(Q.ID) DESC and nothing else, so rows with equal counts have no defined order. Suppose classes 7 and 9 are each used by three questions and both are valid. Today the list may be 7 then 9, or 9 then 7, and a fresh object for the same questionnaire can remember either. With Q.AnswerClassID as a second sort key the list is always 7 then 9, so 7 is chosen. With five questions for class 7 and two for class 9 the result is 7 then 9 both before and after.

The third is the remembered miss. The search caches -1 when it finds no valid class, yet the cached branch only checks HasValue and passes the value to AnswerClass.GetByID. So after a miss, the next call asks for the class with ID -1. At best that is a pointless lookup that returns null; if GetByID objects to an unknown ID, the second call behaves differently from the first. Under the new branch, -1 leaves answerClass at its initial null, while a cached 7 is still looked up as it is now.

For the parameters I build a List<DbParameter> with the two that always apply and append the managed one only when it exists, then pass ToArray() so ExecuteList still receives a DbParameter array. For questionnaire 12 without the attribute, the call goes from two parameters plus a null to exactly two; with the attribute it stays at three. Filtering nulls out of the array with Where would also work, but it would first create the bad entry and then hide it, whereas a conditional append states why the parameter can be missing.

For ties I prefer the lowest ID because it needs no further data and is stable across calls and databases. Breaking ties in memory after the query is not really possible, since the result holds only IDs and the counts are gone by then. The validity check still applies on top of the order: if 7 and 9 tie but only 9 is valid, 9 is chosen.

I keep -1 as the marker, because the method's summary already documents it and a separate flag would give two fields to hold in step. I also leave alone the documented behaviour that a single invalid class is not cached and is checked again on the next call. That is a choice about repeated checks, not a wrong result. The summary does need rewording, since it says a cached ID is looked up directly and says nothing of ties.

Tests should pin down the search with no attribute configured, asserting that no null parameter reaches the database, and with a Boolean product attribute, asserting that its parameter is named @TrainedAttributeID. A tie between two valid classes should give the lower ID, and unequal counts should still put the more used class first. Calling GetIRAnswerClass twice on a questionnaire with no valid class should return null both times, with no lookup of -1 on the second call.

@@ -253,7 +253,7 @@
                 }
                 if (irManagedAttribute != null)
                 {
-                    managedParameter = DataContext.Database.CreateParameter("TrainedAttributeID", DbType.Int32, irManagedAttribute.ID);
+                    managedParameter = DataContext.Database.CreateParameter("@TrainedAttributeID", DbType.Int32, irManagedAttribute.ID);
                 }
             }
 
@@ -264,19 +264,26 @@
                 " AND Q.SourceID IS NOT NULL ";
             // Grouping by answer class and sorting by question count puts the most used class
             // first; if five questions use class 7 and two use class 9, the list is 7 then 9.
+            // Classes used by equally many questions are listed by ascending ID, so the order does
+            // not depend on the database.
             var query = @"SELECT Q.AnswerClassID FROM _QuestionnaireGroupQuestionLks
                             INNER JOIN _Questions Q ON Q.ID = _QuestionnaireGroupQuestionLks.QuestionID
                             WHERE QuestionnaireID = @questionnaireID AND (Q.[StatusMask] & @statusMask = @statusMask)" + 
                               whereClause +
-                            "GROUP BY Q.AnswerClassID ORDER BY COUNT(Q.ID) DESC ";
-
-            DbParameter[] parameters =
+                            "GROUP BY Q.AnswerClassID ORDER BY COUNT(Q.ID) DESC, Q.AnswerClassID ASC";
+
+            var parameters = new List<DbParameter>
             {
                 DataContext.Database.CreateParameter("@questionnaireID", DbType.Int32, questionnaireID),
-                DataContext.Database.CreateParameter("@statusMask", DbType.Byte, StatusMaskFlags.Active),
-                managedParameter
+                DataContext.Database.CreateParameter("@statusMask", DbType.Byte, StatusMaskFlags.Active)
             };
-            return DataContext.Database.ExecuteList<int>(query, parameters);
+            // Without a usable trained attribute there is no third parameter to pass.
+            if (managedParameter != null)
+            {
+                parameters.Add(managedParameter);
+            }
+
+            return DataContext.Database.ExecuteList<int>(query, parameters.ToArray());
         }
 
         public MerchandisingImportance Importance { get { return _importance; } }
@@ -328,10 +335,11 @@
         }
 
         /// <summary>
-        /// Returns null unless the IR flag is set, and a cached ID is looked up directly. Otherwise
-        /// the single class in use is taken and cached when it is valid. With no class or several
-        /// classes in use, the valid class used by the most questions is chosen and its ID, or -1,
-        /// is cached. A single class that is not valid returns null and is not cached, so the
+        /// Returns null unless the IR flag is set. A cached ID is looked up directly, while a cached
+        /// -1 returns null without a lookup. Otherwise the single class in use is taken and cached
+        /// when it is valid. With no class or several classes in use, the valid class used by the
+        /// most questions is chosen, the lowest ID winning a tie, and its ID, or -1 when there is
+        /// none, is cached. A single class that is not valid returns null and is not cached, so the
         /// checks run again on the next call.
         /// </summary>
         public AnswerClass GetIRAnswerClass()
@@ -344,7 +352,11 @@
             AnswerClass answerClass = null;
             if (_irAnswerClassID.HasValue)
             {
-                answerClass = AnswerClass.GetByID(_irAnswerClassID.Value);
+                // -1 records a search that found no valid class; it is not an ID to look up.
+                if (_irAnswerClassID.Value != -1)
+                {
+                    answerClass = AnswerClass.GetByID(_irAnswerClassID.Value);
+                }
             }
             else
             {
